In Movie, the per-frame Tick mixes two jobs: finding a player and handing it the stored settings and pending requests, and watching that player for transitions to report. The one-time setup takes up most of the start of a method that runs constantly, so both parts are hard to follow. Separate them so that each reads on its own, with playback, events and ordering unchanged.

Tick opens with a long block that only matters while `_player` is null. It resolves `_textures`, asks the provider to load `_key`, stores the player, copies loop, mute and volume, replays a pending seek, takes the end count as a baseline, replays a pending command and marks the layout dirty. Only then does it reach the part its comment describes, where transitions fire. The first job succeeds once per player, the second belongs to every tick, and a `return` buried in the middle of the first decides whether the second happens at all.

I want the setup in its own method, `AttachPlayer`, placed directly before `ReleasePlayer`. The two are natural counterparts: one sets `_player` from the loaded key, the other unloads the key and sets `_player` to null. Tick then says what it needs in two lines: attach if there is no player, and leave if there still is none. Another option is for the new method to return a bool, but then the compiler needs an attribute to know that `_player` is set when the result is true. Checking the field again costs nothing and gives the nullable analysis what it needs. Returning the player into a local is also possible, but I prefer that Tick keeps working from the field, so that a handler which changes the source meets the same state it does today.

The order inside the setup has to survive the move. `_player` is assigned before `Command` runs, since `Command` probably decides between forwarding and storing a request by looking at that field. The seek still comes before the command, and `_lastEnded` is still taken from the player before the command is issued, so completions from before the attach raise no onended. The pending fields are cleared only after a player is found.

Take a movie with `_loop` true, `_seek` at 12.5 and `_wanted` at Playing. If the provider returns something that is not an `IUiMoviePlayer`, the present code returns from Tick with both requests still stored; under the new lines `AttachPlayer` returns, the second null check ends Tick, and both requests are still stored for the next try. If it returns a player whose `Ended` is 3, both forms set Loop to true, call Seek(12.5), set `_lastEnded` to 3, issue Playing, clear both fields and carry on to the transitions within the same tick.

That last point is the one easiest to lose, because an attach that ended the tick would delay onplay by a frame. A test with a fake provider should pin it down: no player on the first tick, a player on the second, then settings, seek and command arriving in that order, with onplay raised on that second tick if the fake reports Playing at once. It should also check that a fake starting with a nonzero `Ended` raises no onended. The program registers the class under "movie" through `PanelFactory`, and nothing public changes for it.

@@ -145,24 +145,8 @@
     public override void Tick()
     {
         base.Tick();
-        if (_player == null)
-        {
-            _textures ??= FindRootPanel()?.Textures;
-            // Retried on every Tick until a key is set and the provider hands back a player.
-            if (_key == null || _textures?.Load(_key) is not IUiMoviePlayer player) return;
-            _player = player;
-            player.Loop = _loop;
-            player.Muted = _muted;
-            player.Volume = _volume;
-            if (_seek is { } at) player.Seek(at);
-            _seek = null;
-            // Starts from the player's current count so completions before attach do not raise
-            // onended.
-            _lastEnded = player.Ended;
-            if (_wanted is { } wanted) Command(wanted);
-            _wanted = null;
-            Layout.MarkDirty();
-        }
+        if (_player == null) AttachPlayer();
+        if (_player == null) return;
 
         // Transitions fire through the actions lists, so a data model or a script can
         // chain one movie from another's completion.
@@ -180,6 +164,26 @@
             _lastEnded = ended;
             CreateEvent(new PanelEvent("onended", this));
         }
+    }
+
+    /// <summary>Takes the player for the current key, if there is one yet, and hands it the
+    /// settings and requests held so far.</summary>
+    private void AttachPlayer()
+    {
+        _textures ??= FindRootPanel()?.Textures;
+        // Retried on every Tick until a key is set and the provider hands back a player.
+        if (_key == null || _textures?.Load(_key) is not IUiMoviePlayer player) return;
+        _player = player;
+        player.Loop = _loop;
+        player.Muted = _muted;
+        player.Volume = _volume;
+        if (_seek is { } at) player.Seek(at);
+        _seek = null;
+        // Starts from the player's current count so completions before attach do not raise onended.
+        _lastEnded = player.Ended;
+        if (_wanted is { } wanted) Command(wanted);
+        _wanted = null;
+        Layout.MarkDirty();
     }
 
     private void ReleasePlayer()
